The apiary tests only check the happy paths and one cancelled dissociation. Nothing checks what happens when a user backs out. That includes closing the add-apiary popup after choosing a site, pressing Add with nothing chosen, and closing the add-locker popup with a locker picked. It also includes leaving the code popup after two digits, closing the info popup after typing a new name, closing the share popup, and declining a removal. Each of these should send nothing to the server and leave the lockers, their names and their opening counts as they were. Today a regression there would go unnoticed.

Every scenario in this class drives a full flow to its end. In the apiary tab test, the AddApiary popup is opened, a site is tapped twice to unselect it, tapped again and then added. In the locker actions test, AddLocker is opened and its demand is always sent. LockerDetail is always saved. LockerShare is always followed into ShareDetail. The remove swipe is only used after `Ui.Answer("Oui")`. The one place that checks a refusal is the dissociation at the top of the tab test. There `Shows("[confirm] Quitter le site", ...)` wraps a `Served(..., "Apiary/Dissociate", expected: false)`, which shows that an unanswered confirmation counts as a cancel and sends nothing.

That leaves a whole class of behaviour without coverage: backing out. A popup that posts its state in a closing handler would pass every existing test. So would an Add button that associates whatever it last held, or a code popup that submits a partial code when dismissed. Closing a popup is what users do most often on a phone, so it deserves the same care as the flows that complete.

`Served` already covers the negative case. With `expected: false` it runs the action, sleeps 300 ms and asserts that the count of server output lines containing `/Api/` plus the route has not moved. Most of the new checks can be written as one `Served` call with a known route: `Apiary/Associate`, `Locker/Demand`, `Locker/CustomName` and `Locker/Impute` all appear in the file. I reuse those routes exactly rather than guess new ones.

For the code popup I don't know the route that an opening hits, so I won't invent one. The file already counts openings through `Openings`, which reads `NumberAttempt` from `Locker/Find`. So that check closes the popup, waits for the detail to be current again, sleeps 300 ms the way `Served` does, and compares the A01 count with the one read before. If a dismissed popup submitted the two digits, A01 would go from its current count n to n+1, and the assertion would catch it. Under the present lines nothing reads A01's count at all.

Closing a popup is done in the file by `Ui.Run(() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync())`, once after AddDomain and once after LockerDetail in the admin test. The new checks need it half a dozen times. `Served` takes an `Action`, so a small static helper that closes the popups can be passed to it directly as a method group. I give it a comment saying it stands for the back button, and I switch the two existing calls over to it. That keeps one way of dismissing across the class, so that if dismissing ever has to change it changes in one place. This changes what those two lines mean in no way.

Per-route checks only cover routes I thought of. I also want one assertion that the server's view of the user's lockers is unchanged after a string of abandoned actions. For that I add an instance helper beside `Openings`. It takes `Locker/Find` for a login and joins each locker's `Name`, `CustomName` and `NumberAttempt` into a string. The entries are sorted so that the order of the server's answer cannot make two equal states differ. For Paul at the start of that test, the string holds one entry per locker, for A01 and B01. The new test asserts that the string at the end equals the string read right after the detail page opened. A stray rename would show up as a changed middle field, and a stray opening as a changed last field. A stray demand of A03 would show up as an extra entry. I keep to those three keys because they are the ones the file already reads from that route.

The new test opens Paul's Bibliothèque detail through `Detail` and waits for its two lockers. It then backs out of four things in turn. The first is AddLocker, with A03 tapped so that a selection really exists before closing. The second is LockerDetail on A01, with `CustomName` set to a draft before closing. The third is LockerShare on A01, closed instead of following its button. The fourth is the remove swipe on B01, left unanswered so the confirmation reads as a refusal. After each of the first three steps it waits for `ApiaryDetail` to be current again. After AddLocker and after the removal it also waits for the lockers to still number two.

To find A01's buttons I match `BindingContext is LockerOwnership { Name: "A01" }` with a pattern rather than a cast. That way a gesture-bearing layout with another context cannot throw inside the `First` predicate.

For the removal I cannot quote the confirmation's title, because the file never shows it. Since `Shows` matches with `Contains`, I wait for a line holding "[confirm]". That still proves a confirmation was shown and not skipped, and `Served` proves `Locker/Impute` did not go out.

In the apiary tab test, two checks belong next to the AddApiary lines they concern. Before the existing AddApiary block, the popup is opened once, api-pisc is tapped and the popup is closed. The check expects no `Apiary/Associate`, and a page back on `ApiaryPage` that still has one group and three available sites. Then the existing block opens the popup afresh, so its assertions about order, distance and selection are untouched. The `closed` variable holds the first popup so that `popup` still names the one the rest of the test uses.

The second check follows `Assert.Null(popup.Model.SelectedApiary)`, where nothing is selected. Clicking Add there must not call `Apiary/Associate`, and `Ui.Current()` must still be the same popup. I deliberately assert nothing about a toast, since the app may show one or not. What matters is that nothing is associated and the user is left where they were.

In the opening test, the partial code goes after the select-and-unselect lines, where the title has just returned to the apiary name. It uses A01, not B01. `OpenButton` taps the card to select it, and a tap on an already selected card unselects it, so a second open of B01 could trip the title assertion inside `OpenButton`. With A01 abandoned, the existing `OpenCode(detail, "B01")` taps B01 while A01 may still be selected. The admin test shows that a tap on another card moves the selection, so the title becomes B01 as before. Because the abandoned popup has its own variable, the existing `code` and `entries` are untouched and the digit-by-digit checks run exactly as they do today.

Some edge cases need care. AddLocker and LockerDetail probably reload the detail's list when they close, so the waits look for the count of two, not a fixed moment. `Served` with `expected: false` already leaves 300 ms for a late request. The reload after AddLocker rebuilds the cards, but `Card` and `Ui.All` search the live tree every time, so the later lookups find the new views. The snapshot is taken after `Detail` returns and the lockers are loaded, so the page's own loading calls cannot skew it. Those calls are reads in any case.

Nothing else in the class has to move. Each test restores Paul's data itself, and the new test only refuses changes, so it leaves nothing to restore. No check is dropped or loosened. The existing AddApiary, code and LockerDetail assertions keep their values, and the two popup closings that switch to the helper do the same work as before.

@@ -49,6 +49,14 @@
         Served(() => Ui.Tap(Item(Swipe(bib).LeftItems)), "Apiary/Associate");
         Ui.WaitFor(() => model.ApiaryLists.Count == 1 && model.AvailableApiaries.Count == 3);
 
+        // AddApiary closed with an apiary chosen associates nothing.
+        Ui.Tap(Ui.All<Image>(page).First(i => i.GestureRecognizers.Any()));
+        var closed = Ui.WaitForPage<AddApiary>();
+        Ui.WaitFor(() => closed.Model.Apiaries.Count == 4);
+        Ui.Tap(Ui.All<Frame>(closed).First(f => f.GestureRecognizers.Any() && ((Apiary)f.BindingContext).Id == "api-pisc"));
+        Served(Dismiss, "Apiary/Associate", expected: false);
+        Ui.WaitFor(() => Ui.Current() is ApiaryPage && model.ApiaryLists.Count == 1 && model.AvailableApiaries.Count == 3);
+
         // AddApiary: nearest first, a second tap unselects, Add associates and the list reloads.
         Ui.Tap(Ui.All<Image>(page).First(i => i.GestureRecognizers.Any()));
         var popup = Ui.WaitForPage<AddApiary>();
@@ -59,6 +67,9 @@
         Ui.Tap(pisc);
         Ui.Tap(pisc);
         Assert.Null(popup.Model.SelectedApiary);
+        // Add with nothing selected associates nothing and keeps the popup open.
+        Served(() => Ui.Click(Ui.All<Button>(popup).Single()), "Apiary/Associate", expected: false);
+        Assert.Same(popup, Ui.Current());
         Ui.Tap(pisc);
         Ui.Click(Ui.All<Button>(popup).Single());
         Ui.WaitFor(() => model.ApiaryLists.Count == 2 && Ui.Current() is ApiaryPage);
@@ -71,7 +82,7 @@
         // The add-domain button opens DomainPage with its popup.
         Ui.Click(Ui.All<Button>(page).Single());
         Ui.WaitForPage<AddDomain>();
-        Ui.Run(() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync());
+        Dismiss();
         Assert.IsType<DomainPage>(Ui.Current());
         Geolocation.Current = null;
     }
@@ -96,6 +107,17 @@
         Ui.Tap(Swipe(Card(detail, "A01")).Content);
         Assert.Equal("Bibliothèque centrale", detail.Title);
         Assert.False(HeadlessPlatform.Run(() => Open(detail).IsVisible));
+
+        // The code popup closed after two digits: the locker is not opened.
+        var a01Openings = Openings("paul@example.com", "paul", "A01");
+        var abandoned = OpenCode(detail, "A01");
+        var typed = Ui.All<DefaultEntry>(abandoned);
+        Type(typed[0], "3");
+        Type(typed[1], "4");
+        Dismiss();
+        Ui.WaitFor(() => Ui.Current() is ApiaryDetail);
+        Thread.Sleep(300);
+        Assert.Equal(a01Openings, Openings("paul@example.com", "paul", "A01"));
 
         var code = OpenCode(detail, "B01");
         var entries = Ui.All<DefaultEntry>(code);
@@ -161,7 +183,7 @@
         Assert.Same(info, Ui.Current());
 
         // The hub connection lost: Open toasts that the apiary is unavailable.
-        Ui.Run(() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync());
+        Dismiss();
         App.client.Disconnect().Wait();
         Shows("[toast] Site indisponible", () => OpenButton(detail, "B01"));
 
@@ -236,6 +258,41 @@
     }
 
     [Fact]
+    public void ApiaryDetail_AbandonedPopups_LeaveTheServerAsItWas()
+    {
+        var detail = Detail("paul@example.com", "paul", "api-bib");
+        Ui.WaitFor(() => detail.Model.Lockers.Count == 2);
+        var before = Holdings("paul@example.com", "paul");
+
+        // AddLocker closed with a locker chosen: no demand, the same two lockers once reloaded.
+        Ui.Run(() => ((IMenuItemController)detail.ToolbarItems.Single()).Activate());
+        var add = Ui.WaitForPage<AddLocker>();
+        Ui.WaitFor(() => add.model.Lockers.Count == 2);
+        Ui.Tap(Ui.All<Frame>(add).First(f => f.GestureRecognizers.Any() && ((LockerOwnership)f.BindingContext).Name == "A03"));
+        Served(Dismiss, "Locker/Demand", expected: false);
+        Ui.WaitFor(() => Ui.Current() is ApiaryDetail && detail.Model.Lockers.Count == 2);
+
+        // The info popup closed after typing a name: the name is not sent.
+        Click(Ui.All<ImageButton>(detail).First(b => b.BindingContext is LockerOwnership { Name: "A01" }));
+        var info = Ui.WaitForPage<LockerDetail>();
+        Ui.Run(() => info.Model.CustomName = "Brouillon");
+        Served(Dismiss, "Locker/CustomName", expected: false);
+        Ui.WaitFor(() => Ui.Current() is ApiaryDetail);
+
+        // The share popup closed without a new share: no ShareDetail.
+        Ui.Tap(Ui.All<RelativeLayout>(detail).First(r => r.GestureRecognizers.Any() && r.BindingContext is LockerOwnership { Name: "A01" }));
+        Ui.WaitForPage<LockerShare>();
+        Dismiss();
+        Ui.WaitFor(() => Ui.Current() is ApiaryDetail);
+
+        // Removal declined: the confirmation shows, nothing is sent, the locker stays.
+        Shows("[confirm]", () => Served(() => Ui.Tap(Item(Swipe(Card(detail, "B01")).RightItems)), "Locker/Impute", expected: false));
+        Ui.WaitFor(() => detail.Model.Lockers.Count == 2);
+
+        Assert.Equal(before, Holdings("paul@example.com", "paul"));
+    }
+
+    [Fact]
     public void AdminLabel_StoresTheTypedApiAddress_OrTheDefaultWhenEmpty()
     {
         using var requests = new Requests();
@@ -330,6 +387,13 @@
 
     private static void Click(ImageButton button) => Ui.Run(() => ((IButtonController)button).SendClicked());
 
+    // Closes the popups shown, as the back button would.
+    private static void Dismiss() => Ui.Run(() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync());
+
+    // The user's lockers as the server keeps them: name, custom name and openings, in name order.
+    private string Holdings(string login, string password) =>
+        string.Join(" ", app.Get("Locker/Find", login, password).Select(l => $"{l["Name"]}:{l["CustomName"]}:{l["NumberAttempt"]}").OrderBy(s => s));
+
     // Runs the action and waits for the app to show a line holding text.
     private static void Shows(string text, Action action)
     {
